The selected member row on the new group page takes its colours, fonts and style from resources, but its sizes are fixed: a 35-unit avatar, size 16 text and a vertical margin of 4. A page or application that wants a roomier row, for example on tablets, has no way to ask for one. Let the optional numeric resources SelectedMemberAvatarSize, SelectedMemberFontSize and SelectedMemberRowSpacing set these sizes, including values that vary by idiom or platform. Avatars must stay round when enlarged. Where a resource is absent or unusable, the row must look as it does today.

The row already treats most of its appearance as something the surrounding page or application decides. The avatar style, the name colour, the icon font and the tick glyph and colour all go through FindResource, which the header says searches parentValues and then the application resources. The sizes are the exception. The grid margin, both avatars' height and width, and both labels' font size are literals in LoadDataTemplate, so a theme can recolour this row but cannot make it bigger or smaller.

A style does not get around that. The placeholder avatar receives AvatarViewStyle, but its height, width and corner radius are also set directly on the control, and in Xamarin.Forms a directly set value wins over one from a style. Someone who puts a HeightRequest in that style sees no effect. The image avatar gets no style in the lines that set its size, so it would not follow in any case.

I want the sizes to use the channel that the colours already use: three optional resources, one each for avatar size, font size and vertical spacing. The alternative is internal fields on the template beside parentValues, set by whoever creates it. That would need a change at the creation site before anybody could benefit, and it would split the row's appearance across two mechanisms. With resources, a page can override the application simply because FindResource looks at the parents first.

The missing case matters most, because probably nothing defines these keys today. FindResource returns null for a key it does not find, and the comment beside the name colour notes that unboxing null to Color throws. A plain cast to double would fail in the same way, so I cannot copy the colour pattern. The sizes need their own lookup, FindSize, which takes a fallback and returns it when there is nothing usable. The fallbacks are exactly today's numbers: 35, 16 and 4.

The type of the resource needs some care too. A size in XAML is usually a double, but a whole number can just as well be declared as an Int32, and unboxing a boxed int as double throws. The most natural reason to resize this row is a tablet, and there the resource is an OnIdiom<double> or OnPlatform<double> object, not a number. Both types convert implicitly to their value for the current device, so FindSize matches on the four types and converts. Anything else, such as a string, gets the fallback.

Then there are values with the right type that make no sense. An avatar or font size of zero or less would make part of the row vanish, so those two have a minimum of 1. Zero spacing is a reasonable wish for a dense list, so its minimum is 0. A value under its minimum gives the fallback instead of being clamped, since a size of -5 is a mistake and not a request for a tiny avatar. NaN fails the comparison and falls back as well, and infinity is rejected explicitly.

The corner radius is the part that is easy to miss. Both avatars use a radius of 25 on a 35-unit square, which is more than the 17.5 needed for a circle. Leaving 25 in place works up to a size of 50, but beyond that the corners would stop meeting and the avatar would turn into a rounded square. So the radius becomes the larger of 25 and half the size. Keeping 25 as the floor means the default row passes exactly the same radius to the control as it does now.

The two avatars share one cell and are meant to be alternatives, so they must never differ in size. I would rather have one small helper, ApplyAvatarSize, set the radius, height and width than repeat three computed values on each control. The placeholder's width is currently set after its style is assigned, and with the helper it is set before. That makes no difference, because the height is already set ahead of the style today and a directly set value holds either way.

The tick and the name are both size 16 now, and I let one resource drive both. A separate tick size would be another key to document for little gain, and a large name beside a small tick looks like an oversight. The tick's right margin of 20 is horizontal spacing within the row, so I leave it alone; the spacing resource covers only the top and bottom margin of the grid.

Take an application that defines SelectedMemberAvatarSize as 60, SelectedMemberFontSize as 22 and SelectedMemberRowSpacing as 8. Today those are ignored: the avatars are 35 by 35 with radius 25, the labels are 16 and the margin is 0, 4, 0, 4. With the new lookup the avatars are 60 by 60 with radius 30, both labels are 22 and the margin is 0, 8, 0, 8. If the avatar size is instead an OnIdiom with 35 for phones and 56 for tablets, a phone keeps 35 and 25, while a tablet gets 56 and 28.

Two consequences deserve a mention. A page-level value that is unusable leads to the default and not to the application's value, because the search has already ended at the first match; I find that easier to explain than a second search. Also, the sizes are read once, while the row is being built, so changing a resource later does not resize existing rows. The colours are assigned from a single lookup in the same way, so the row behaves consistently.

Callers need nothing new. RecentGroupChatViewModel pushes the page with a parameterless constructor, and that stays valid because the template gains only private members. What still has to be checked is the list that hosts the row: if it fixes its row height, a much larger avatar is probably clipped until that height is raised too. It is also worth confirming that no existing resource already uses one of the three names for something else.

A test should first build the row with no size resources and pin 35, 25, 16 and the margin of 4, since that is the promise to everyone who does nothing. After that I would cover a double, an int and an OnIdiom value, an avatar of 60 giving a radius of 30 on both avatars, a spacing of 0 being honoured, and an avatar size of 0 or a string giving 35. One case with the key in both a parent and the application should show the parent winning.

@@ -5,7 +5,11 @@
  * visible. Styles, colours, fonts and converters come from FindResource, which searches
  * parentValues and then the application resources, so parentValues must be set before
  * LoadDataTemplate runs.
+ * The avatar size, the text size and the vertical spacing can be overridden in the same way with
+ * the optional SelectedMemberAvatarSize, SelectedMemberFontSize and SelectedMemberRowSpacing
+ * resources; without them the row keeps its default sizes.
  */
+using System;
 using Syncfusion.XForms.AvatarView;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,11 +26,30 @@
             /// </summary>
             internal object[] parentValues;
 
+            // Optional numeric resources that resize the row. Each is read once, while the row is
+            // being built, and a missing or unusable one leaves the matching default in place.
+            private const string AvatarSizeKey = "SelectedMemberAvatarSize";
+            private const string FontSizeKey = "SelectedMemberFontSize";
+            private const string RowSpacingKey = "SelectedMemberRowSpacing";
+
+            private const double DefaultAvatarSize = 35d;
+            private const double DefaultFontSize = 16d;
+            private const double DefaultRowSpacing = 4d;
+
+            // Enough to round avatars of up to twice this size; larger ones need a larger radius.
+            private const double MinimumCornerRadius = 25d;
+
             internal object LoadDataTemplate()
             {
+                // An avatar or text smaller than one unit would vanish, but a row without any
+                // vertical spacing is a valid choice.
+                double avatarSize = FindSize(AvatarSizeKey, DefaultAvatarSize, 1d);
+                double fontSize = FindSize(FontSizeKey, DefaultFontSize, 1d);
+                double rowSpacing = FindSize(RowSpacingKey, DefaultRowSpacing, 0d);
+
                 var grid = new Grid
                 {
-                    Margin = new Thickness(0, 4, 0, 4),
+                    Margin = new Thickness(0, rowSpacing, 0, rowSpacing),
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 // The Auto columns size to the avatar and the tick, and the Star column gives all
@@ -39,12 +62,10 @@
                 // hidden, so the cell shows only what a matching trigger makes visible.
                 var styledAvatar = new SfAvatarView();
                 Grid.SetColumn(styledAvatar, 0);
-                styledAvatar.SetValue(SfAvatarView.CornerRadiusProperty, new Thickness(25));
-                styledAvatar.SetValue(SfAvatarView.HeightRequestProperty, 35d);
+                ApplyAvatarSize(styledAvatar, avatarSize);
                 styledAvatar.IsVisible = false;
                 styledAvatar.Style = (Style)FindResource("AvatarViewStyle");
                 styledAvatar.VerticalOptions = LayoutOptions.Start;
-                styledAvatar.SetValue(SfAvatarView.WidthRequestProperty, 35d);
 
                 // Shows this avatar when the converter's result for ProfileImageUri matches
                 // "True"; the image avatar's trigger matches "False", so at most one of the two is
@@ -61,12 +82,10 @@
                 var imageAvatar = new SfAvatarView();
                 Grid.SetColumn(imageAvatar, 0);
                 imageAvatar.SetValue(SfAvatarView.ContentTypeProperty, ContentType.Custom);
-                imageAvatar.SetValue(SfAvatarView.CornerRadiusProperty, new Thickness(25));
-                imageAvatar.SetValue(SfAvatarView.HeightRequestProperty, 35d);
+                ApplyAvatarSize(imageAvatar, avatarSize);
                 imageAvatar.HorizontalOptions = LayoutOptions.Center;
                 imageAvatar.IsVisible = false;
                 imageAvatar.VerticalOptions = LayoutOptions.Start;
-                imageAvatar.SetValue(SfAvatarView.WidthRequestProperty, 35d);
 
                 // The Uri is bound to the row's binding context, so each row's avatar loads that
                 // member's ProfileImageUri.
@@ -85,7 +104,7 @@
 
                 var nameLabel = new Label();
                 Grid.SetColumn(nameLabel, 1);
-                nameLabel.FontSize = 16;
+                nameLabel.FontSize = fontSize;
                 nameLabel.SetBinding(Label.TextProperty, "Name");
                 // FindResource returns null for a missing key, and unboxing null to Color throws,
                 // so the ProfileNameColor and SelectionTickMarkColor resources must exist; the
@@ -99,7 +118,7 @@
                 Grid.SetColumn(tickLabel, 2);
                 tickLabel.Margin = new Thickness(0, 0, 20, 0);
                 tickLabel.FontFamily = (string)FindResource("Icons");
-                tickLabel.FontSize = 16;
+                tickLabel.FontSize = fontSize;
                 tickLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
                 tickLabel.HorizontalTextAlignment = TextAlignment.End;
                 tickLabel.Text = (string)FindResource("TickIcon");
@@ -109,6 +128,48 @@
                 grid.Children.Add(tickLabel);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Makes the avatar a square of the given size. The corner radius grows with it, so
+            /// that a large avatar stays round.
+            /// </summary>
+            private static void ApplyAvatarSize(SfAvatarView avatar, double size)
+            {
+                double cornerRadius = Math.Max(MinimumCornerRadius, size / 2);
+                avatar.SetValue(SfAvatarView.CornerRadiusProperty, new Thickness(cornerRadius));
+                avatar.SetValue(SfAvatarView.HeightRequestProperty, size);
+                avatar.SetValue(SfAvatarView.WidthRequestProperty, size);
+            }
+
+            /// <summary>
+            /// Reads an optional size resource, and returns the fallback when it is missing, is
+            /// not a number, or is below the minimum.
+            /// </summary>
+            private double FindSize(string key, double fallback, double minimum)
+            {
+                double size;
+                switch (FindResource(key))
+                {
+                    case double number:
+                        size = number;
+                        break;
+                    case int wholeNumber:
+                        size = wholeNumber;
+                        break;
+                    // These two convert implicitly to their value for the current device.
+                    case OnIdiom<double> idiomSize:
+                        size = idiomSize;
+                        break;
+                    case OnPlatform<double> platformSize:
+                        size = platformSize;
+                        break;
+                    default:
+                        return fallback;
+                }
+
+                // NaN fails the comparison, so it also ends up as the fallback.
+                return size >= minimum && !double.IsInfinity(size) ? size : fallback;
             }
 
             private object FindResource(string key)
